When an object or a single property fails validation, the only record is the error list and whatever the object does with the errors it is handed. A failure that yields no errors looks like an unexplained refusal. Failed validations should leave a diagnostic record naming the class, property and message key, without exposing property values. Results, errors and message keys must stay as they are.

In the failure branch, the code takes the class name, walks the error list, prepends the class name to each message key and offers the error to the object through Utility.CallIfExist as "AddError". Going by that name, an object without such a method probably ignores the call silently. EntityManager branches on a false result from Validate, so a refused object can end there with nothing in the diagnostics to say which rule rejected it. If the list is empty, the loop does nothing and false is returned with no explanation at all.

I want both entry points to report through System.Diagnostics.Trace, which is in the standard library and lets the host application choose its listeners. A failed rule is an ordinary outcome of user input, so it goes out at information level. A failure with no listed error is different: it suggests a validator that says no without saying why, so that one is a warning. The wording belongs in one private helper, because two copies would drift apart.

The helper runs before the loop, not after it. The list lives in a static field, and "AddError" runs code belonging to the validated object, which could conceivably trigger another validation and replace that field. Tracing afterwards might then describe the wrong list, and an exception from that call would lose the record entirely. The cost is that the keys do not carry the class name yet, so the helper has to put it into the text itself. It only formats that text and leaves the error objects alone; the loop still does the one real prefixing.

Take a Customer whose list holds property Name with key Name.error.notnull. Today the key becomes Customer.Name.error.notnull, is handed to the object, and nothing is traced. With the change, the same happens, and Validate also traces "Validation of Customer failed: property Name, message key Customer.Name.error.notnull". ValidateProperty for Name says "Validation of Customer.Name failed" with the same ending. If that property check fails with an empty list, the present code is silent, while the new code warns "Validation of Customer.Name failed, but no error was listed." Each error gets a complete line of its own, so output from several validations stays readable when mixed.

Property values stay out of the trace, since they may be sensitive and the key already identifies the rule. A test can attach a listener and pin down one information line per error for each entry point, the warning for a validator that fails with an empty list, and no output from this class on success. It should also check that the returned keys carry the class name exactly once, because a helper that altered the errors would double it.

@@ -6,6 +6,7 @@
  * "AddError".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenromex.DBLayer.Factories;
 using Fenromex.DBLayer.Validators;
 
@@ -30,6 +31,8 @@
             {
                 //Mesaj Anahtarını Yazıyoruz
                 var className = obj.GetType().Name;
+                TraceFailure(className, null, _errors);
+
                 foreach (var error in _errors)
                 {
                     // The key from ClassValidator already holds the property, e.g.
@@ -66,6 +69,8 @@
             {
                 //Mesaj Anahtarını Yazıyoruz
                 var className = obj.GetType().Name;
+                TraceFailure(className, propertyName, _errors);
+
                 foreach (var error in _errors)
                 {   
                     error.MessageKey = className + "." + error.MessageKey;
@@ -76,6 +81,28 @@
             return result;
         }
 
+        // Writes one self-contained line per error to the trace listeners. It runs before the keys
+        // get their class name, so the name is put into the text here; the errors themselves are
+        // not changed. Property values are left out because they may be sensitive.
+        // propertyName is null when the whole object was validated.
+        private static void TraceFailure(string className, string propertyName, List<ValidationError> errors)
+        {
+            var target = propertyName == null ? className : className + "." + propertyName;
+
+            if (errors.Count == 0)
+            {
+                // The validator said no without saying why.
+                Trace.TraceWarning("Validation of {0} failed, but no error was listed.", target);
+                return;
+            }
+
+            foreach (var error in errors)
+            {
+                Trace.TraceInformation("Validation of {0} failed: property {1}, message key {2}.{3}",
+                                       target, error.PropertyName, className, error.MessageKey);
+            }
+        }
+
         public static List<ValidationError> GetValidationErrors()
         {
             // Null until Validate or ValidateProperty has been called once.
